The test for the two-hold consult call only checks that the interaction and queue keys on agent 2301's facts are not empty. A fact linked to the wrong call would still pass. It should fail when the answered leg or merged fact doesn't belong to this call.

For the answered leg of device 2301, the present code asserts that ag_fact.InteractionKey and ag_fact.QueueInteractionKey differ from Guid.Empty. It then builds mock with InteractionKey copied from that same ag_fact, so the later comparison of that key cannot fail. The merged 2301 fact is handled in the same way through item. The comment there says the merged fact must keep the queue key from the answered leg, yet the assertion under it accepts any Guid that is not empty.

The keys are generated, so literals cannot pin them. What can be pinned is that the facts agree with each other. The answered leg should share its QueueInteractionKey and InteractionKey with the single fact under queue 3301, and its InteractionKey with match.CustomerFacts. The merged fact should then carry the same two keys as that leg. I compare the facts directly, because putting another fact's key into mock would report a broken link as an ordinary field mismatch. A separate assertion can say which link is broken.

Suppose the queue fact has a QueueInteractionKey starting with 1111 and leg 0 has one starting with 2222. Today leg 0 passes, because 2222 is not empty. With the new check, AreEqual fails and its message names DeviceFacts 2301 Leg 0. If the merged fact picks up a stray non-empty queue key, it also passes today, and it will fail against leg 0. When both sides hold the same 1111 key, both versions pass.

I leave the consult leg and device 6303 alone, since neither is the leg that answered the queue call. DeviceInteractionKey also stays unlinked, because a merged fact may well get its own. The existing non-empty assertions remain, since two empty keys would otherwise compare equal. I expect the statistics to satisfy these links, as the key names suggest, but that still has to be confirmed by running the test against the recorded call.

@@ -161,6 +161,15 @@
                     Assert.IsTrue(ag_fact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(ag_fact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(ag_fact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    // The mock takes its keys from this leg, so the links to the queue and
+                    // customer facts of the same call are checked here.
+                    var queue_fact = m_queue["3301"].Values.ElementAt(0);
+                    Assert.AreEqual(queue_fact.QueueInteractionKey, ag_fact.QueueInteractionKey,
+                        String.Format("{0} DeviceFacts {1} Leg {2} QueueInteractionKey is not that of QueueFacts", module_reference, q_agent.Key, 0));
+                    Assert.AreEqual(queue_fact.InteractionKey, ag_fact.InteractionKey,
+                        String.Format("{0} DeviceFacts {1} Leg {2} InteractionKey is not that of QueueFacts", module_reference, q_agent.Key, 0));
+                    Assert.AreEqual(match.CustomerFacts.InteractionKey, ag_fact.InteractionKey,
+                        String.Format("{0} DeviceFacts {1} Leg {2} InteractionKey is not that of CustomerFacts", module_reference, q_agent.Key, 0));
                     mock = new ExpandoObject();
                     mock.DeviceInteractionKey = ag_fact.DeviceInteractionKey;
                     mock.InteractionKey = ag_fact.InteractionKey;
@@ -313,6 +322,13 @@
                     // The merged 2301 fact must keep the queue key from the answered leg, although
                     // the consult leg had none.
                     Assert.IsTrue(item.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey == uid.Empty");
+                    // Not being empty is not enough: both keys must be the ones that the answered
+                    // leg carries.
+                    var answered_leg = m_agent["2301"].Values.ElementAt(0);
+                    Assert.AreEqual(answered_leg.QueueInteractionKey, item.QueueInteractionKey,
+                        String.Format("{0} MergedDeviceFacts {1} QueueInteractionKey is not that of Leg 0", module_reference, item.DeviceID));
+                    Assert.AreEqual(answered_leg.InteractionKey, item.InteractionKey,
+                        String.Format("{0} MergedDeviceFacts {1} InteractionKey is not that of Leg 0", module_reference, item.DeviceID));
                     mock = new ExpandoObject();
                     mock.DeviceInteractionKey = item.DeviceInteractionKey;
                     mock.InteractionKey = item.InteractionKey;
